The host works around two gaps in Mono's WCF: the HTTP channel answers every request 401 unless the service credentials are among the binding parameters, and every fault becomes InternalServiceFault unless an error handler rebuilds it. Today these two fixes sit in two separate classes of different behavior kinds, each padded with empty interface methods and wired up separately when the host is built. I want both fixes kept in one place and attached to the endpoint with a single step. Nothing observable may change: callers see the same validation, faults and binding.

CreateHost builds a ServiceHost for DataExchange, adds one endpoint with the custom SOAP 1.2 binding, and switches user name validation to CustomUserNameValidator. After that it makes two separate calls, each for a Mono gap: it adds a CredentialsBehavior to the endpoint's behaviors, and it adds a FaultBehavior to the host description's behaviors. The two classes come right after CreateHost, and each has a summary that starts "Mono's WCF lacks this".

CredentialsBehavior is an IEndpointBehavior. All it really does is put the ServiceCredentials it was handed into the binding parameters in AddBindingParameters. Its other three methods, ApplyClientBehavior, ApplyDispatchBehavior and Validate, are empty. FaultBehavior is an IServiceBehavior and also an IErrorHandler. Its AddBindingParameters and Validate are empty. Its ApplyDispatchBehavior loops over every ChannelDispatcher on the host and adds itself to ErrorHandlers. HandleError returns false, and ProvideFault turns a FaultException into its own fault message. Any other exception leaves fault as it was.

That is two types, two behavior interfaces, five empty methods and two registration lines, all for one job: making this endpoint behave on Mono. The split is not needed. FaultBehavior is a service behavior only because it needs a ChannelDispatcher to attach to, and an endpoint behavior can reach one too. The EndpointDispatcher passed to IEndpointBehavior.ApplyDispatchBehavior exposes its owning ChannelDispatcher, so the error handler can be attached there. CredentialsBehavior's ApplyDispatchBehavior is already a spot that gets called and does nothing.

So I will fold both fixes into one private class, MonoWorkaroundBehavior, which implements IEndpointBehavior and IErrorHandler. It keeps the _credentials field and constructor from CredentialsBehavior. AddBindingParameters still adds _credentials. ApplyDispatchBehavior becomes endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(this). HandleError and ProvideFault carry over unchanged from FaultBehavior. The separate FaultBehavior class, with its service-level AddBindingParameters, ApplyDispatchBehavior and Validate, goes away. CreateHost then attaches one behavior to the endpoint instead of one to the endpoint and one to the description.

The other way to merge them is to make everything a service behavior: IServiceBehavior.AddBindingParameters also gets a BindingParameterCollection, so the credentials could be added there. I am choosing the endpoint direction because the credentials workaround is the touchy one. Its comment says the HTTP channel checks for credentials among the binding parameters, and the endpoint-level AddBindingParameters is the hook that is known to deliver them today. I would rather not depend on Mono also feeding service-level binding parameters into the same collection the HTTP channel reads. The error handler only needs a ChannelDispatcher at dispatch time, and both routes give one, so moving that half carries less risk.

Does the error handler's reach change? Right now FaultBehavior adds itself to every ChannelDispatcher in serviceHostBase.ChannelDispatchers. After the change it is added to the ChannelDispatcher that owns this endpoint's dispatcher. CreateHost adds exactly one endpoint at one address and no other behaviors that would create dispatchers, so the host probably has one ChannelDispatcher, and both ways reach the same one, once. Take a call whose operation throws FaultException with a reason and subcode. Today, with one channel dispatcher, ErrorHandlers contains FaultBehavior once, and ProvideFault builds a SOAP 1.2 message from CreateMessageFault() with the exception's Action. With the new class, ErrorHandlers contains the merged behavior once, and ProvideFault runs the same code, so the client's fault has the same reason, code and action.

The credentials path is unchanged. A request with Basic credentials reaches the channel, finds the host's ServiceCredentials in the binding parameters, and is passed to CustomUserNameValidator. Today that instance comes from CredentialsBehavior._credentials; afterwards it comes from MonoWorkaroundBehavior._credentials, which is the same host.Credentials object.

One edge case: if someone later adds a second endpoint on a new address, that endpoint needs its own MonoWorkaroundBehavior to get both fixes. Today it would get the fault fix for free, through the service-wide loop, and silently miss the credentials fix, since CredentialsBehavior is only on the first endpoint. Half-working like that is worse than the new rule that each endpoint carries one behavior with both fixes. Another case is two endpoints sharing a ChannelDispatcher because they listen on the same URI, each with its own instance. Then ErrorHandlers would hold two handlers. That is harmless, because ProvideFault just rebuilds the same message from the same exception. That setup does not exist in CreateHost anyway.

Also, endpointDispatcher.ChannelDispatcher could in principle be null, but ApplyDispatchBehavior runs while the host is opening, after the dispatchers are wired together. The WCF runtime sets that link before calling endpoint behaviors, and probably Mono's does too. A missing link would be a runtime bug that a guard would only hide, so I will not add one.

The usings need checking. Collection<ServiceEndpoint> appears only in FaultBehavior's service-level AddBindingParameters signature. Once that method is gone, System.Collections.ObjectModel is unused, so I drop that using. System.ServiceModel.Description stays for ServiceEndpoint, ServiceCredentials and IEndpointBehavior. System.ServiceModel.Dispatcher stays for ClientRuntime, EndpointDispatcher, ChannelDispatcher and IErrorHandler. The two "Mono's WCF lacks this" summaries become one comment that names both gaps, so neither explanation is lost.

Nothing public changes. Program.CreateHost keeps its signature and still returns an opened-ready ServiceHost. Program.CreateBinding is not touched. The tests that build a host with CreateHost and a ChannelFactory with CreateBinding still compile, and they should get the same results, since the binding, the validator and the fault rebuilding are all the same.

The existing tests should still pin down the two things the workaround exists for. With valid credentials, a call reaches DataExchange and does not get 401. With invalid credentials, the validator rejects the call. An operation that throws FaultException should reach the client as a FaultException with its reason and code intact, not as an InternalServiceFault. Those checks are how to confirm that moving the error handler from the service behavior to the endpoint's dispatcher still registers it on Mono.

@@ -1,7 +1,6 @@
 namespace JaldeMex.Historian.CwsDataAccess.Host
 {
     using System;
-    using System.Collections.ObjectModel;
     using System.Configuration;
     using System.Net;
     using System.ServiceModel;
@@ -46,20 +45,21 @@
             ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(DataExchangeInterface), CreateBinding(), String.Empty);
             host.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = UserNamePasswordValidationMode.Custom;
             host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new CustomUserNameValidator();
-            endpoint.Behaviors.Add(new CredentialsBehavior(host.Credentials));
-            host.Description.Behaviors.Add(new FaultBehavior());
+            endpoint.Behaviors.Add(new MonoWorkaroundBehavior(host.Credentials));
             return host;
         }
 
         /// <summary>
-        /// Mono's WCF lacks this: its HTTP channel calls the validator only when the service
-        /// credentials are among the binding parameters, and otherwise answers every request 401.
+        /// Mono's WCF lacks both of these: its HTTP channel calls the validator only when the service
+        /// credentials are among the binding parameters, and otherwise answers every request 401;
+        /// and without an error handler every fault is replaced by InternalServiceFault, so this
+        /// handler sends a FaultException as its own fault message.
         /// </summary>
-        private class CredentialsBehavior : IEndpointBehavior
+        private class MonoWorkaroundBehavior : IEndpointBehavior, IErrorHandler
         {
             private readonly ServiceCredentials _credentials;
 
-            public CredentialsBehavior(ServiceCredentials credentials)
+            public MonoWorkaroundBehavior(ServiceCredentials credentials)
             {
                 _credentials = credentials;
             }
@@ -75,32 +75,10 @@
 
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
+                endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(this);
             }
 
             public void Validate(ServiceEndpoint endpoint)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Mono's WCF lacks this: without it every fault is replaced by InternalServiceFault, so
-        /// this handler sends a FaultException as its own fault message.
-        /// </summary>
-        private class FaultBehavior : IServiceBehavior, IErrorHandler
-        {
-            public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
-            {
-            }
-
-            public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
-            {
-                foreach (ChannelDispatcher dispatcher in serviceHostBase.ChannelDispatchers)
-                {
-                    dispatcher.ErrorHandlers.Add(this);
-                }
-            }
-
-            public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
             {
             }
 
